Entity lets callers read linear velocity, angular velocity, linear acceleration and angular acceleration as four separate properties, but none of them can be assigned. The only way to write is SetVelocity or SetAcceleration, which demand both halves every time. A caller who only wants to speed an entity up has to fetch its rotation rate and hand it back, and passing a zero vector instead silently stops the spin. Please make each of the four properties assignable on its own, leaving its counterpart as it was. SetVelocity and SetAcceleration must keep working as they do, and the documentation should say when to prefer them.

The motion properties on Entity are lopsided. LinearVelocity, AngularVelocity, LinearAcceleration and AngularAcceleration each have a getter and nothing else, while writing goes through SetVelocity and SetAcceleration, whose signatures take a dvec3 linear and a vec3 angular_deg side by side. The comment on SetVelocity states it plainly: the two parts are set in one call, and only together, and are read back separately.

That asymmetry pushes work onto callers. Changing one half means knowing the other half, so a correct call has to read AngularVelocity first and pass it back. Nothing in the signature hints at this. A caller who thinks only about speed will naturally supply a fresh vec3 for the second argument, and that is a perfectly valid request to stop rotating.

Take an entity moving at (100, 0, 0) with an angular velocity of (0, 0, 15), and suppose I want it at (120, 0, 0). Today, assigning LinearVelocity does not compile because the property is read-only. Calling SetVelocity with (120, 0, 0) and a default vec3 compiles, but asks for (0, 0, 0) as the angular part. Only SetVelocity with (120, 0, 0) and the value of AngularVelocity asks for what I mean.

With a setter on the property, assigning (120, 0, 0) to LinearVelocity reads the angular part, gets (0, 0, 15), and sends both to IG_Entity_setVelocity. The reverse works the same way: assigning (0, 0, 30) to AngularVelocity while the entity moves at (120, 0, 0) sends (120, 0, 0) and (0, 0, 30). The caller names only the part that changes.

Acceleration has exactly the same shape, and its comment says it mirrors SetVelocity, so fixing velocity alone would leave the same trap one property further down. With a linear acceleration of (2, 0, 0) and an angular one of (0, 0, 5), assigning (0, 0, 0) to LinearAcceleration should end the linear push and still send (0, 0, 5) for the rotation. I treat all four properties alike.

I considered separate native setters for each half. That would be the cleanest form, because the native side could update one field without a read. But it needs new exports in the wrapper library, and an import for a function the library does not export fails only when it is called. The combined setters already carry everything required, so I build on them and leave the native boundary as it is.

I also considered optional arguments on SetVelocity, with null meaning keep the current value. That would turn the vector parameters into nullable ones and change the signature of a public method, which breaks already compiled callers. It also reads worse than a property assignment. The getters already exist under the right names, and the plugin tests already assign Type on an entity in just this way, so making the properties writable is the form people will try first.

For the shape of the code, each property gets a protected InternalSet helper next to the existing InternalGet one, and the property accessors just forward to the pair. The helper takes its vector as an in parameter, as the public setters do. Inside, it fetches the counterpart through the existing getter helper, stores it in a local, and passes both to the combined import. The types line up, dvec3 for linear and vec3 for angular, so the managed side does no conversion.

The main cost is that reading and writing become two native calls instead of one. If something else changes the angular velocity between them, the helper writes back the older value and that change is lost. A caller doing the read by hand today has the same window, so this is no regression, but it is hidden behind an assignment now. I want it written down on the helper instead of left as a surprise.

A related question is what happens when both halves are assigned one after the other. The second assignment reads the half that the first one wrote, so the result is right as long as the native getter reflects a set immediately. If the native side defers the update to the next frame, the second assignment would read the stale half and undo the first. I expect the set to be immediate, but that still has to be checked. Either way, SetVelocity is the better tool when both parts change, and its comment should say so.

Units are the other thing to confirm. The combined setters name their second parameter angular_deg, so they expect degrees, whereas the getter gives no unit in its name. Preserving the counterpart only works if the getter reports the same unit. It probably does, since the value is the natural companion of the setter, but if it returned radians, every assignment to LinearVelocity would shrink the spin by a factor of about 57. That is the one assumption here that would do real damage if it were wrong.

Compatibility is straightforward. Giving a property a public setter leaves its getter, type and name alone, so existing reads compile and behave as before. SetVelocity and SetAcceleration keep their signatures, and only the text above them changes. That text has to change, because a claim that the parts can be set only together would be false once a property can write one of them. One C# limit remains: since the vectors are returned by value, writing to a single component through the property is still rejected by the compiler, and callers assign a whole vector.

Tests should start with preservation. Set a velocity of (100, 0, 0) and (0, 0, 15), assign (120, 0, 0) to LinearVelocity, and check that LinearVelocity reads (120, 0, 0) and AngularVelocity still reads (0, 0, 15) within a small tolerance. The mirror case assigns AngularVelocity and checks the linear part, and both cases repeat for acceleration. Using distinct non-zero values in both halves matters, because a zero counterpart would pass even if the helper sent a default vector.

Two more cases are worth pinning. Assigning both velocity properties in sequence and reading both back settles whether a set is visible to the next get. Assigning a property its own current value several times and checking that the counterpart does not move settles the unit question, since a mismatch between degrees and radians would show at once, and so would any drift from a native conversion. The tolerance there should be loose enough for single precision, because the angular part is a vec3.

@@ -551,8 +551,11 @@
 		}
 
 		/// <summary>
-		/// Linear and angular parts are set in one call, and only together. They are read back
-		/// separately through LinearVelocity and AngularVelocity.
+		/// Writes the linear and angular parts in one native call. Prefer this when both change:
+		/// assigning LinearVelocity and then AngularVelocity takes more native calls and passes
+		/// through a state where only one part is new. To change a single part, assign the matching
+		/// property, which keeps the other part. They are read back separately through the same two
+		/// properties.
 		/// </summary>
 		public void SetVelocity(in dvec3 linear, in vec3 angular_deg)
 		{
@@ -566,7 +569,26 @@
 			return output;
 		}
 
-		public dvec3 LinearVelocity { get { return InternalGetLinearVelocity(); }}
+		/// <summary>
+		/// The native setter only accepts both parts together, so the current angular part is read
+		/// first and sent back next to the new linear one. The read and the write are two separate
+		/// native calls, so an angular change made in between is overwritten.
+		/// </summary>
+		protected void InternalSetLinearVelocity(in dvec3 linear)
+		{
+			vec3 angular_deg = InternalGetAngularVelocity();
+			IG_Entity_setVelocity(self, linear, angular_deg);
+		}
+
+		/// <summary>
+		/// Assigning this changes the linear part only and keeps AngularVelocity. The getter returns
+		/// a copy, so assign a whole dvec3 to change the entity.
+		/// </summary>
+		public dvec3 LinearVelocity
+		{
+			get { return InternalGetLinearVelocity(); }
+			set { InternalSetLinearVelocity(value); }
+		}
 
 		protected vec3 InternalGetAngularVelocity()
 		{
@@ -575,11 +597,30 @@
 			return output;
 		}
 
-		public vec3 AngularVelocity { get { return InternalGetAngularVelocity(); }}
-
-		/// <summary>
-		/// Mirrors SetVelocity: one call writes both parts, and two separate properties read them
-		/// back.
+		/// <summary>
+		/// Counterpart of InternalSetLinearVelocity: reads the current linear part and sends it back
+		/// next to the new angular one, with the same gap between the two native calls.
+		/// </summary>
+		protected void InternalSetAngularVelocity(in vec3 angular_deg)
+		{
+			dvec3 linear = InternalGetLinearVelocity();
+			IG_Entity_setVelocity(self, linear, angular_deg);
+		}
+
+		/// <summary>
+		/// Assigning this changes the angular part only and keeps LinearVelocity. The assigned value
+		/// is in degrees, as in SetVelocity.
+		/// </summary>
+		public vec3 AngularVelocity
+		{
+			get { return InternalGetAngularVelocity(); }
+			set { InternalSetAngularVelocity(value); }
+		}
+
+		/// <summary>
+		/// Mirrors SetVelocity: one native call writes both parts, which is preferable when both
+		/// change. LinearAcceleration and AngularAcceleration read the parts back separately, and
+		/// assigning one of them keeps the other.
 		/// </summary>
 		public void SetAcceleration(in dvec3 linear, in vec3 angular_deg)
 		{
@@ -593,7 +634,24 @@
 			return output;
 		}
 
-		public dvec3 LinearAcceleration { get { return InternalGetLinearAcceleration(); }}
+		/// <summary>
+		/// Works like InternalSetLinearVelocity: the current angular part is read first and sent
+		/// back next to the new linear one, in two separate native calls.
+		/// </summary>
+		protected void InternalSetLinearAcceleration(in dvec3 linear)
+		{
+			vec3 angular_deg = InternalGetAngularAcceleration();
+			IG_Entity_setAcceleration(self, linear, angular_deg);
+		}
+
+		/// <summary>
+		/// Assigning this changes the linear part only and keeps AngularAcceleration.
+		/// </summary>
+		public dvec3 LinearAcceleration
+		{
+			get { return InternalGetLinearAcceleration(); }
+			set { InternalSetLinearAcceleration(value); }
+		}
 
 		protected vec3 InternalGetAngularAcceleration()
 		{
@@ -602,7 +660,25 @@
 			return output;
 		}
 
-		public vec3 AngularAcceleration { get { return InternalGetAngularAcceleration(); }}
+		/// <summary>
+		/// Works like InternalSetAngularVelocity: the current linear part is read first and sent
+		/// back next to the new angular one, in two separate native calls.
+		/// </summary>
+		protected void InternalSetAngularAcceleration(in vec3 angular_deg)
+		{
+			dvec3 linear = InternalGetLinearAcceleration();
+			IG_Entity_setAcceleration(self, linear, angular_deg);
+		}
+
+		/// <summary>
+		/// Assigning this changes the angular part only and keeps LinearAcceleration. The assigned
+		/// value is in degrees, as in SetAcceleration.
+		/// </summary>
+		public vec3 AngularAcceleration
+		{
+			get { return InternalGetAngularAcceleration(); }
+			set { InternalSetAngularAcceleration(value); }
+		}
 
 		/// <summary>
 		/// A zero pointer becomes null, so callers must null-check when auto_create is false. Any
